The code that prepares a plant view when it is opened is hard to follow and easy to get wrong. The one-time corrections identify themselves by bare bit numbers, each repeated in the check and again when the correction is recorded. The same long property paths are spelled out on nearly every line, and making the start board active takes a pair of statements that appears twice. Please tidy this so each correction has one clear identity and the repetition is gone. Opening a plant must behave exactly as before, including the flag values stored with saved plants.

InitialOpenPlant does two jobs in sequence. It applies one-time corrections, each guarded by a bit in DesignCorrectionFlags, and then it drives the calculation object through its passes and circuit checks before the window is shown. The order matters throughout, and the comments explain it well. What gets in the way is the code between the comments: almost every statement starts from childForm.FebPlant, and the flag expression goes one level deeper through PlantDesignCriteriaData.

The most fragile part is the bit numbers. The literal 0 appears in the IsBitSet guard and again in the matching BitSet call, and the literal 1 does the same for the second correction. Nothing ties the two uses together. If someone adds a third correction by copying a block and changes only one of the numbers, the correction either runs on every open or is skipped because another one is already marked as done. Either mistake compiles and shows up only in the behaviour of saved plants.

I give each bit a name as a private constant, CableBtsPdCorrectionBit for 0 and NonAdjustableFunctionsCorrectionBit for 1, and use that name in both the guard and the recording. The numbers themselves are persisted with the plant, so I put a comment beside the constants saying they must not change. I keep them as constants rather than an enum because BitOperator already takes plain numbers here, and an enum would need a cast at each call.

I consider going further, with a helper that takes a bit and a delegate, checks the flag, runs the correction and sets the flag. With only two corrections, and with the first one also having an else branch for older plants, that helper would either need an extra parameter or handle only one of the two cases. It would also hide the sequence the comments describe. Naming the bits removes the actual hazard and leaves the flow readable from top to bottom.

For the long paths I introduce two locals at the top, plant and criteria. I deliberately do not store the boards or the flags value in locals. The flags have to be read again after the first correction has written them, and reading StartDistributionBoard and HighVoltageDistributionBoard through plant each time keeps them as fresh as they are today. The remaining assumption is that none of the update calls replaces the view's FebPlant or the plant's PlantDesignCriteriaData object. That would be strange for methods that adjust settings, and probably none does, but it is worth checking in FebPlantView.

The other duplication is the pair that sets the start board active in the calculation object and then assigns it to childForm.ActiveDistributor. It occurs before the load currents are aggregated and again after the high voltage branch. I move it into a small private static method, ActivateStartDistributionBoard, which performs the same two statements in the same order. The high voltage branch switches only the calculation object and leaves the view alone, so it is a different operation and keeps its direct SetActiveDistributor call. The second activation also has to stay, because that branch can leave the high voltage board active before CheckDistributorCircuits runs.

Take a plant whose flags are 0 as an example. Today bit 0 is clear, so the start board and, when present, the high voltage board get the cable update, and the flags become 1. The next guard then finds bit 1 clear, updates the non-adjustable functions and leaves the flags at 3. With the constants the same calls receive the same 0 and 1, and because criteria refers to the same object, the second guard sees the 1 just written and the result is again 3.

For a plant with flags 1 that was last modified on 13 December 2017, the first guard fails and the else branch compares that date with 14 December 2017. It is earlier, so UpdatePdRegisterInPlant(true) runs, and afterwards bit 1 is set, giving 3. With flags 3 and a later modification date, neither correction nor refresh happens. The new lines take the same branches in all of these cases, since the date comparison and both conditions are unchanged apart from how the plant is reached.

The repeated start-board and optional high-voltage-board calls inside the two corrections stay as they are. They call different update methods, and a shared loop would need a delegate and a common board type for two short blocks, which I do not think pays off. The UPS rule stays unguarded as well: it applies on every open when ListOfUPSs is empty, and I only shorten how it reaches the criteria.

A caller passes its plant view to InitialOpenPlant just as before, because the signature does not change. A test should pin down that flags of 0, 1 and 3 all end as 3, that the refresh runs only when bit 0 was already set and the date is before the cutoff, and that a high voltage network ends with the start board active in both the calculation object and the view. PlantModified should still be false when the window is shown.

@@ -39,6 +39,11 @@
 {
     public partial class FebDokFrm : FebGui.WinForms.FebDokBaseForm
     {
+        // Bits in DesignCorrectionFlags, one per one-time correction. The flags are saved with the
+        // plant, so these numbers must not change.
+        private const int CableBtsPdCorrectionBit = 0;
+        private const int NonAdjustableFunctionsCorrectionBit = 1;
+
         /// <summary>
         /// Prepares a loaded plant view and shows it. Each one-time correction is guarded by its
         /// own bit in DesignCorrectionFlags and sets that bit once it has run, so a plant that
@@ -47,25 +52,28 @@
         /// </summary>
         private void InitialOpenPlant(FebPlantView childForm)
         {
+            var plant = childForm.FebPlant;
+            var criteria = plant.PlantDesignCriteriaData;
+
             // Bit 0 clear means the cable and busbar trunking protective-device update has not yet
             // run for this plant.
-            if (!BitOperator.IsBitSet(childForm.FebPlant.PlantDesignCriteriaData.DesignCorrectionFlags, 0))
+            if (!BitOperator.IsBitSet(criteria.DesignCorrectionFlags, CableBtsPdCorrectionBit))
             {
                 // The start distribution board is always updated; the high voltage board is
                 // updated only when the plant has one.
-                childForm.UpdateCableBtsPdInPlant(childForm.FebPlant.StartDistributionBoard);
-                if (childForm.FebPlant.HighVoltageDistributionBoard != null)
-                {
-                    childForm.UpdateCableBtsPdInPlant(childForm.FebPlant.HighVoltageDistributionBoard);
+                childForm.UpdateCableBtsPdInPlant(plant.StartDistributionBoard);
+                if (plant.HighVoltageDistributionBoard != null)
+                {
+                    childForm.UpdateCableBtsPdInPlant(plant.HighVoltageDistributionBoard);
                 }
                 // Bit 0 is set only after both boards are updated, so flags of 0 become 1.
-                childForm.FebPlant.PlantDesignCriteriaData.DesignCorrectionFlags = BitOperator.BitSet(childForm.FebPlant.PlantDesignCriteriaData.DesignCorrectionFlags, 0);
+                criteria.DesignCorrectionFlags = BitOperator.BitSet(criteria.DesignCorrectionFlags, CableBtsPdCorrectionBit);
             }
             else
             {
                 // When bit 0 is already set, only plants last modified before a fixed cutoff get
                 // their protective-device register data refreshed instead.
-                if (childForm.FebPlant.PlantMetadata.LastModifiedDateTime < new DateTime(2017, 12, 14))
+                if (plant.PlantMetadata.LastModifiedDateTime < new DateTime(2017, 12, 14))
                 {
                     childForm.UpdatePdRegisterInPlant(true);
                 }
@@ -73,42 +81,41 @@
             // Scope for updates after first call of this method containing: 
             // 1. Update settings of nonadjustable functions from register
             // 2. Set FirstI2tCalculationMethod and UpsCalculationMethod to UseMaximum if no UPSs exist in plant
-            if (!BitOperator.IsBitSet(childForm.FebPlant.PlantDesignCriteriaData.DesignCorrectionFlags, 1))
+            if (!BitOperator.IsBitSet(criteria.DesignCorrectionFlags, NonAdjustableFunctionsCorrectionBit))
             {
                 // Runs while bit 1 is clear, on the start board and, if present, the high voltage
                 // board.
-                childForm.UpdateSettingsOfNonAdjustableFunctions(childForm.FebPlant.StartDistributionBoard);
-                if (childForm.FebPlant.HighVoltageDistributionBoard != null)
-                {
-                    childForm.UpdateSettingsOfNonAdjustableFunctions(childForm.FebPlant.HighVoltageDistributionBoard);
+                childForm.UpdateSettingsOfNonAdjustableFunctions(plant.StartDistributionBoard);
+                if (plant.HighVoltageDistributionBoard != null)
+                {
+                    childForm.UpdateSettingsOfNonAdjustableFunctions(plant.HighVoltageDistributionBoard);
                 }
                 // Setting bit 1 keeps bit 0, so flags of 1 become 3.
-                childForm.FebPlant.PlantDesignCriteriaData.DesignCorrectionFlags = BitOperator.BitSet(childForm.FebPlant.PlantDesignCriteriaData.DesignCorrectionFlags, 1);
+                criteria.DesignCorrectionFlags = BitOperator.BitSet(criteria.DesignCorrectionFlags, NonAdjustableFunctionsCorrectionBit);
             }
             // Not guarded by a flag: on every open, a plant with no UPS gets both UPS calculation
             // methods set to NewMethod.
-            if (childForm.FebPlant.OverviewLists.ListOfUPSs.Count <= 0)
-            {
-                childForm.FebPlant.PlantDesignCriteriaData.UpsCalculationMethod = UpsCalculationMethodEnum.NewMethod;
-                childForm.FebPlant.PlantDesignCriteriaData.UpsI2tCalculationMethod = UpsI2tCalculationMethodEnum.NewMethod;
+            if (plant.OverviewLists.ListOfUPSs.Count <= 0)
+            {
+                criteria.UpsCalculationMethod = UpsCalculationMethodEnum.NewMethod;
+                criteria.UpsI2tCalculationMethod = UpsI2tCalculationMethodEnum.NewMethod;
             }
             // The calculation object works on its active distributor, so the start board is set
             // first. Load currents are then aggregated before overload ratings and downstream
             // losses, and the impedance matrices are constructed and then established, all before
             // any circuit check below.
-            childForm.FebCalcObject.SetActiveDistributor(childForm.FebPlant.StartDistributionBoard);
-            childForm.ActiveDistributor = childForm.FebPlant.StartDistributionBoard;
-            childForm.FebCalcObject.UpdateAggregatedLoadCurrents(childForm.FebPlant.StartDistributionBoard);
-            childForm.FebCalcObject.UpdateRatedInOverloadPd(childForm.FebPlant.StartDistributionBoard);
-            childForm.FebCalcObject.FindLossesDownstreamDistributor(childForm.FebPlant.StartDistributionBoard);
+            ActivateStartDistributionBoard(childForm);
+            childForm.FebCalcObject.UpdateAggregatedLoadCurrents(plant.StartDistributionBoard);
+            childForm.FebCalcObject.UpdateRatedInOverloadPd(plant.StartDistributionBoard);
+            childForm.FebCalcObject.FindLossesDownstreamDistributor(plant.StartDistributionBoard);
             childForm.FebCalcObject.ConstructImpedanceMatrices();
             childForm.FebCalcObject.EstablishImpedanceMatrices();
             // For a high voltage network, the HV board becomes active and each of its circuits is
             // checked. The cast requires that board to be a CircuitDistributor.
-            if (childForm.FebPlant.NetworkDefinition is HighVoltageNetwork)
-            {
-                childForm.FebCalcObject.SetActiveDistributor(childForm.FebPlant.HighVoltageDistributionBoard);
-                foreach (FebCircuit highVoltageCircuit in ((CircuitDistributor)childForm.FebPlant.HighVoltageDistributionBoard).DbCircuits)
+            if (plant.NetworkDefinition is HighVoltageNetwork)
+            {
+                childForm.FebCalcObject.SetActiveDistributor(plant.HighVoltageDistributionBoard);
+                foreach (FebCircuit highVoltageCircuit in ((CircuitDistributor)plant.HighVoltageDistributionBoard).DbCircuits)
                 {
                     childForm.FebCalcObject.CheckCircuit(highVoltageCircuit, null);
                 }
@@ -116,14 +123,22 @@
             // The start board is made active again in both the calculation object and the view,
             // because the branch above may have left the HV board active. Then the circuits of the
             // start board are checked.
-            childForm.FebCalcObject.SetActiveDistributor(childForm.FebPlant.StartDistributionBoard);
-            childForm.ActiveDistributor = childForm.FebPlant.StartDistributionBoard;
-            childForm.FebCalcObject.CheckDistributorCircuits(childForm.FebPlant.StartDistributionBoard, null, true, true);
+            ActivateStartDistributionBoard(childForm);
+            childForm.FebCalcObject.CheckDistributorCircuits(plant.StartDistributionBoard, null, true, true);
             childForm.SetWindowTitle();
             // Cleared after all corrections and calculations, so a plant changed only by opening
             // shows as unmodified.
             childForm.PlantModified = false;
             childForm.Show();
+        }
+
+        /// <summary>
+        /// Makes the start distribution board active in both the calculation object and the view.
+        /// </summary>
+        private static void ActivateStartDistributionBoard(FebPlantView childForm)
+        {
+            childForm.FebCalcObject.SetActiveDistributor(childForm.FebPlant.StartDistributionBoard);
+            childForm.ActiveDistributor = childForm.FebPlant.StartDistributionBoard;
         }
 
         /// <summary>
